Saving the user form reports only one problem at a time, and always in a box that does not show which field is meant. Someone creating a user can have to press Save several times, and "Choose a date format and a currency." appears even when only one of the two is missing. The form should mark each field that stops a save as soon as the user leaves it. Save should list all problems in one message, titled for the form's mode, and go to the first field. An existing user whose date format or currency code is not offered should see that on opening. What is accepted must not change.

The save handler runs a chain of checks, and each one ends in a message box and a return. For a new user these are the empty name, the name already taken, the empty password and the differing passwords, and after them comes the check on the two lists. The first failure hides all the later ones, so the user learns about the form's problems one press of Save at a time.

Take a new user with a name of two spaces, "pw" as the password, "pq" as the confirmation, a chosen date format and no currency. The present lines trim the name to nothing and say "Enter a user name.". With the name filled in, the next press says "The two passwords differ.", and the one after that says "Choose a date format and a currency.". That makes three rounds for three mistakes that are all there from the start.

The last of those messages is also inaccurate. The condition joins two tests with an or, so it fires when either list has no selection and then names both. In the example the date format is already chosen, and the user is still told to choose one. None of the boxes moves the focus or marks anything, so the user has to work out the field from the wording.

My approach is to separate finding a problem from reporting it. GetProblem takes one input and returns its message, or an empty string. ShowProblem puts that answer on the input through an ErrorProvider. CheckInputs runs ShowProblem over every input that can stop the save, gathers the messages and shows them in one box. The rules then live in one place, and leaving a field and pressing Save cannot disagree about them.

I could keep the handler as it is and merely collect its messages into one string. That would cure the repeated presses, but the user would still get no pointer to the field and no word before Save. The other obvious route is the Validating event with Cancel set, which holds the focus in a bad field. I don't want that: it traps someone who only wants to look something up in another field first. So I use Validated, which marks the field and lets the focus go.

An ErrorProvider suits this form because its icon sits beside the control and carries the text as a tooltip, so no row of the layout has to move. It needs a components container, which InitializeComponent now creates as well. I switch blinking off, since marks now appear during normal tabbing and a flashing icon would be a nuisance there.

Which inputs are watched depends on the mode. WatchInputs adds the name and the two password boxes only when isNew is set, and adds the two lists always, which is the same division the present checks have. It runs at the end of Init, so isNew has to be assigned before Init is called. The new-user constructor does that already, and I extend its comment to say why the order matters. Because the events are attached after the fields are filled, filling them triggers no checks.

The name check asks the database whether the name exists. It now runs when the name field is left and again on Save. The second lookup is deliberate: another user could be created in between, and the mark from leaving the field would then be out of date. The price is one extra small query per visit to the field, and a database failure can now surface on leaving the field as well as on Save. I accept both, because a taken name is the problem most worth hearing about early.

The password pair needs some care. Leaving the password box while the confirmation is still empty must not mark the confirmation, because the user has simply not got there yet, so that box is rechecked only when it holds text. Typing in the password box clears the marks on both boxes, since a verdict on the old password means nothing for the new one. When the password itself is empty I report only that, as the present order of checks does. The save is refused either way, so nothing is loosened.

With the new lines, the first example takes a single press. The message has three lines: "Enter a user name.", "The two passwords differ." and "Choose a currency.", the last one provided the new settings carry no currency code. Three inputs are marked and the focus goes to the name box with its text selected. When exactly one of the name or password rules fails, the box reads as it does today.

The lists get a more exact text when the settings hold a code that the table lacks. Suppose an existing user has the date format "xx", no row has that code, and the currency is fine. Today the form opens with an empty list and no explanation, and Save answers with the sentence about both choices. Now the date format is marked on opening, and both the tooltip and Save say that the date format "xx" is not in the list and another one has to be chosen. For a new user I don't mark the lists on opening, because nobody has had a chance to fill anything in yet.

Two smaller things change for the user. The box for a missing list choice is titled "New User" while creating a user, where it says "Settings" today; a single box for all problems needs a single title, and the mode decides it. And btnCancel no longer causes validation, so moving from a half-filled name field to Cancel neither runs the lookup nor flashes a mark on a form that is about to go away.

Callers are not affected. The login control and another control construct this form with a fresh UserSettings or a user id, and the tests call CreateUser, ReadUserSettings and SaveSettings directly; none of those signatures change, and the checks stay in the form, where they are today. The settings object is still written only after every check has passed, so a refused save leaves it untouched, and the lookups by selected position still have a selection to work with.

A test of the form should pin down the mixed case, where several inputs are wrong and all of them end up marked, and the case where only one list lacks a choice and the other stays clean. It should also cover a code missing from its table for an existing user, which must be marked straight after construction, and a password changed after a matching confirmation, which must mark the confirmation again. The message box blocks an automated run, so these tests are probably best driven through the validation events, with Save tried by hand.

@@ -2,11 +2,13 @@
  * Form for creating a user or editing an existing user's settings. The constructor that is called
  * sets a flag that decides which fields show and which path Save takes. Both constructors fill the
  * settings object first and then call Init, which builds the controls, loads the date-format and
- * currency tables and preselects their entries from that object. On save, the inputs are checked
- * and copied back into the same object, which is then either inserted as a new user with seeded
- * data or written over the existing user's rows.
+ * currency tables and preselects their entries from that object. An input that would stop a save
+ * is marked when the user leaves it. On save, all inputs are checked again and their problems are
+ * listed in one message. If there are none, the inputs are copied back into the same object, which
+ * is then either inserted as a new user with seeded data or written over the existing user's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
 		private Button btnCancel;
 		private Label lblPassword;
 		private Label lblConfirm;
+		private ErrorProvider errorProvider;
 		#endregion
 
 		#region Declaration
@@ -49,6 +52,8 @@
 		private bool isNew;
 		private personalDataSet.datetimeformatsDataTable dtFormats;
 		private personalDataSet.currenciesDataTable dtCurrencies;
+		// The inputs that can stop a save in the present mode, in tab order.
+		private List<Control> checkedInputs;
 		#endregion
 
 		/// <summary>A new user; the first user is always an administrator.</summary>
@@ -56,8 +61,9 @@
 		{
 			this.settings = settings;
 			isNew = true;
-			// Init reads settings to fill and preselect the fields, and it assigns observer. So it
-			// must come after settings is assigned and before the title line.
+			// Init reads settings to fill and preselect the fields and isNew to know which inputs
+			// to check, and it assigns observer. So it must come after settings and isNew are
+			// assigned and before the title line.
 			Init();
 			observer.Title = "New User";
 			// When no user exists yet, the admin box is checked and locked, so the first user
@@ -99,6 +105,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.pnlMain = new Panel();
 			this.tbUserName = new TextBox();
 			this.tbPassword = new TextBox();
@@ -141,6 +149,11 @@
 			this.cbCurrency.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.nudReminderDays.Maximum = 365;
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// chkAdmin
 			// 
 			this.chkAdmin.AutoSize = true;
@@ -169,6 +182,8 @@
 			// 
 			// btnCancel
 			// 
+			// Going to Cancel doesn't check the input that is left.
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.Location = new Point(235, 370);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
@@ -243,6 +258,125 @@
 			nudReminderDays.Value = Math.Max(0, Math.Min(365, settings.ReminderDays));
 			tbProfession.Text = settings.Profession;
 			chkAdmin.Checked = settings.IsAdmin;
+			// The events are attached only now, so filling the fields above checks nothing.
+			WatchInputs();
+			// An existing user whose code is not in its table sees at once which list needs a
+			// choice. A new user gets the marks only after leaving a field or pressing Save.
+			if (!isNew)
+			{
+				ShowProblem(cbDateFormat);
+				ShowProblem(cbCurrency);
+			}
+		}
+
+		/// <summary>Collects the inputs that can stop a save and attaches the events that check them.</summary>
+		private void WatchInputs()
+		{
+			checkedInputs = new List<Control>();
+			// Name and password can only be entered for a new user.
+			if (isNew)
+			{
+				WatchInput(tbUserName);
+				WatchInput(tbPassword);
+				WatchInput(tbConfirm);
+			}
+			WatchInput(cbDateFormat);
+			WatchInput(cbCurrency);
+		}
+
+		/// <summary>Checks one input whenever it is left, and renews its mark when its content changes.</summary>
+		private void WatchInput(Control input)
+		{
+			checkedInputs.Add(input);
+			errorProvider.SetIconPadding(input, 4);
+			// Validated and not Validating, so a wrong input is marked but never holds the focus.
+			input.Validated += new EventHandler(this.checkedInput_Validated);
+			ComboBox list = input as ComboBox;
+			if (list != null)
+				list.SelectedIndexChanged += new EventHandler(this.checkedList_SelectedIndexChanged);
+			else
+				input.TextChanged += new EventHandler(this.checkedText_TextChanged);
+		}
+
+		/// <summary>What stops a save with the present content of this input, or "" if nothing does.</summary>
+		private string GetProblem(Control input)
+		{
+			if (input == tbUserName)
+			{
+				string username = tbUserName.Text.Trim();
+				if (username == "")
+					return "Enter a user name.";
+				if (new usersTableAdapter().GetDataByUserName(username).Rows.Count > 0)
+					return "A user with this name exists already.";
+			}
+			else if (input == tbPassword)
+			{
+				// Passwords are compared and stored without trimming.
+				if (tbPassword.Text == "")
+					return "Enter a password.";
+			}
+			else if (input == tbConfirm)
+			{
+				// An empty password is reported at its own input, which stops the save already.
+				if (tbPassword.Text != "" && tbPassword.Text != tbConfirm.Text)
+					return "The two passwords differ.";
+			}
+			else if (input == cbDateFormat)
+			{
+				if (cbDateFormat.SelectedIndex < 0)
+					return GetChoiceProblem("date format", settings.DateTimeFormat);
+			}
+			else if (input == cbCurrency)
+			{
+				if (cbCurrency.SelectedIndex < 0)
+					return GetChoiceProblem("currency", settings.Currency);
+			}
+			return "";
+		}
+
+		/// <summary>The problem of a list without a selection; code is the value it should have preselected.</summary>
+		private static string GetChoiceProblem(string what, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return "Choose a " + what + ".";
+			return "The " + what + " \"" + code + "\" is not in the list. Choose another one.";
+		}
+
+		/// <summary>Marks the input with its problem, or clears its mark, and returns the problem.</summary>
+		private string ShowProblem(Control input)
+		{
+			string problem = GetProblem(input);
+			// An empty text removes the icon.
+			errorProvider.SetError(input, problem);
+			return problem;
+		}
+
+		/// <summary>
+		/// Checks and marks all watched inputs. If any has a problem, lists the problems in one
+		/// message, goes to the first such input and returns false.
+		/// </summary>
+		private bool CheckInputs()
+		{
+			List<string> problems = new List<string>();
+			Control first = null;
+			foreach (Control input in checkedInputs)
+			{
+				string problem = ShowProblem(input);
+				if (problem == "")
+					continue;
+				if (first == null)
+					first = input;
+				problems.Add(problem);
+			}
+			if (first == null)
+				return true;
+
+			MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), isNew ? "New User" : "Settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			first.Focus();
+			TextBox box = first as TextBox;
+			if (box != null)
+				box.SelectAll();
+			return false;
 		}
 
 		/// <summary>The user's row and settings row as a UserSettings (defaults where there is no settings row).</summary>
@@ -311,40 +445,13 @@
 		#region Events
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// The trimmed name is the one checked for being empty, checked against existing users,
-			// and saved.
+			// Everything is checked again here, because a name that was free when its input was
+			// left may be taken by now. In both modes this also makes sure that the two lists have
+			// a selection, because the lookups below index the tables by the selected positions.
+			if (!CheckInputs())
+				return;
+			// The trimmed name is the one that was checked, and the one saved.
 			string username = tbUserName.Text.Trim();
-			if (isNew)
-			{
-				if (username == "")
-				{
-					MessageBox.Show("Enter a user name.", "New User", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return;
-				}
-				if (new usersTableAdapter().GetDataByUserName(username).Rows.Count > 0)
-				{
-					MessageBox.Show("A user with this name exists already.", "New User", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return;
-				}
-				// Passwords are compared and stored without trimming.
-				if (tbPassword.Text == "")
-				{
-					MessageBox.Show("Enter a password.", "New User", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return;
-				}
-				if (tbPassword.Text != tbConfirm.Text)
-				{
-					MessageBox.Show("The two passwords differ.", "New User", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return;
-				}
-			}
-			// This check applies in both modes, because the lookups below index the tables by the
-			// selected positions.
-			if (cbDateFormat.SelectedIndex < 0 || cbCurrency.SelectedIndex < 0)
-			{
-				MessageBox.Show("Choose a date format and a currency.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
-			}
 
 			settings.Email = tbEmail.Text.Trim();
 			settings.Telephone = tbTelephone.Text.Trim();
@@ -379,6 +486,31 @@
 			}
 		}
 
+		private void checkedInput_Validated(object sender, EventArgs e)
+		{
+			ShowProblem((Control)sender);
+			// The confirmation is judged against the password just left. While it is still empty,
+			// the user has probably not reached it yet, so it is not marked.
+			if (sender == tbPassword && tbConfirm.Text != "")
+				ShowProblem(tbConfirm);
+		}
+
+		private void checkedText_TextChanged(object sender, EventArgs e)
+		{
+			// The mark belongs to the old text. The new text is checked when the input is left, so
+			// the user name isn't looked up at every key.
+			errorProvider.SetError((Control)sender, "");
+			if (sender == tbPassword)
+				errorProvider.SetError(tbConfirm, "");
+		}
+
+		private void checkedList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A choice is complete at once, so the mark goes without waiting for the list to be
+			// left.
+			ShowProblem((Control)sender);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			observer.NotifyExit();
